The camera converter spells out the same work twice, once for perspective and once for orthogonal BCF cameras. Filling the shared fields on export, copying them back on import and bringing lengths into the document's units all exist as near-identical blocks. Export also multiplies lengths by a factor of 1 whose name claims a feet-to-metres conversion that never happens. A later correction to unit handling could easily reach only one camera kind. Each shared rule should be stated once, and the misleading factor should go. Produced JSON, accepted input, resulting cameras and exceptions must stay the same.

The converter handles two BCF camera shapes that agree on most of what they carry: a view point, a direction, an up vector, a target distance and an optional unit. They differ in how they express the visible area: one has a field of view, the other a vertical extent and a view-to-world scale. The code does not express that overlap anywhere, so every step that touches the common part is written once per shape.

On import this is most visible. The orthogonal branch copies position, up vector, direction and target distance, then checks the unit, resolves it, compares it with the active document's units and converts each length. The perspective branch repeats the same sequence, minus the vertical extent. The arguments to UnitConverter.Convert are the document's units first and the BCF unit second, and that pair is written out nine times. If anyone ever has to revisit the order or the condition, nine calls and two conditions have to move together.

On export there is a second kind of noise. A local called unitConversion_FeetToMeters holds 1 and is multiplied into the view point, the target distance and the vertical extent, while the direction vectors go through the same coordinate helper with a literal 1. Its comment says plainly that the values are written unchanged in the document's units. So the name promises a conversion the code does not do, and the scale parameter on ToBcfCoordinate exists only to carry ones.

What I want is one description of the common members and three small helpers: one that fills them from a Navisworks camera, one that applies them to a Navisworks camera, and one that brings a single length into document units. The branches then hold only what is specific to their camera kind, which is also what a reader comes to them to find.

The obvious way to share members is a base class, but I prefer a private interface, IBcfCamera. With a base class, Json.NET would probably write the inherited members in a different place from where they stand today, so the exported text would change even though its meaning would not. The issue options view model stores the result of ToBcfCamera as camera_data, so I do not want to disturb that text for the sake of tidiness. With an interface, both classes keep their own properties and JsonProperty attributes, and the serializer sees the same members in the same order. The price is that the attribute lists remain duplicated, which I accept because they are the format definition.

For lengths I choose a helper that takes one value and the BCF unit string, instead of one that converts a whole camera. The orthogonal branch needs its vertical extent converted, whereas the perspective branch must not convert an extent at all, because it derives it from the target distance. A per-value function serves both without a flag. It returns the length as given when the unit is null, returns it as given when the resolved unit equals the document's units, and otherwise calls UnitConverter.Convert with the same argument order as today.

That shape resolves the abbreviation once per length instead of once per camera: four times for a perspective camera and five for an orthogonal one. The lookup is probably a simple mapping, and importing a camera is a single user action, so I do not think it is worth threading a resolved unit through the helpers. If the lookup rejects an unknown abbreviation, it still does so, on the first component of the position, and the exception still leaves the method in the same way.

Order matters in the perspective branch. The vertical extent is computed as twice the target distance times the tangent of half the field of view, and it has to use the distance after conversion. Applying the common fields first, before that line, preserves this. I keep a short comment there, because the dependency is easy to break by moving lines around.

Take a perspective camera without a unit, at view point (1, 2, 3), with target distance 10 and a field of view that comes out as π/2 radians. Today the position is copied as 1, 2, 3, the unit block is skipped, the distance is 10 and the vertical extent becomes 2·10·tan(π/4), which is 20. With the helpers, each component passes through the length function, which sees a null unit and hands it back, so the position is again 1, 2, 3, the distance 10 and the extent 20.

Now take an orthogonal camera whose unit differs from the document's, with target distance 10 and vertical extent 4. Today both numbers are assigned raw and then replaced by Convert(10, document units, BCF unit) and Convert(4, document units, BCF unit). Afterwards the same two calls produce the values directly, with no raw intermediate state. The horizontal extent is still derived afterwards from the converted vertical extent, because the extent is set before that point is reached.

On export, a position of (5, 6, 7) and a target distance of 1 are today multiplied by 1 and come out as 5, 6, 7 and 1. Dropping the multiplication gives exactly the same doubles, since multiplying by one changes nothing in floating point. The field of view does not involve the factor: extent 2 at distance 1 still gives 90 degrees. ToBcfCoordinate keeps reading the first three elements, so a shorter array still fails with the same IndexOutOfRangeException.

One assumption deserves a check. The helper that applies the common fields changes the Navisworks camera it is handed, so AutodeskCommonCamera has to be a class and not a struct. It is deserialized from JSON and filled property by property, so it is almost certainly a class, but I would confirm that. The BCF side carries no such doubt, because both camera types are classes declared here and an interface reference points at the same object.

Several comments have to follow the code. The remarks about the length factor and about scale 1 for directions lose their subject, and the explanation of null and differing units belongs on the length helper, where the rule now lives. The note that direction vectors are never converted is still worth keeping, since someone reading a method that applies both positions and directions may wonder why only one of them is treated as a length. The public method signatures stay as they are, so callers have nothing to adapt.

A test should pin the behaviour from the outside. For export, it should compare the full JSON text for one perspective and one orthogonal camera, including member order, because that is what the interface choice protects. For import, it should cover both camera kinds with no unit, with the document's own unit and with a different one, checking position, target distance and vertical extent, and confirming that the direction and up vectors come through unconverted. The case with a different unit is the most valuable, since it is the only one that reaches UnitConverter.Convert and would reveal a swapped argument. These tests need an active document, so they probably have to run inside the host application.

@@ -17,10 +17,23 @@
     public static class CameraConverter
     {
         /// <summary>
+        /// Members that both BCF camera kinds share. This is an interface and not a base class so
+        /// that each camera keeps its own JSON attributes and member order.
+        /// </summary>
+        private interface IBcfCamera
+        {
+            BcfCoordinate CameraViewPoint { get; set; }
+            BcfCoordinate CameraDirection { get; set; }
+            BcfCoordinate CameraUpVector { get; set; }
+            double TargetDistance { get; set; }
+            string Unit { get; set; }
+        }
+
+        /// <summary>
         /// BCF perspective camera shape with snake_case JSON names. Every member except unit must
         /// be present when reading, and a missing unit leaves Unit null.
         /// </summary>
-        private class BcfPerspectiveCamera
+        private class BcfPerspectiveCamera : IBcfCamera
         {
             [JsonProperty("camera_view_point", Required = Required.Always)]
             public BcfCoordinate CameraViewPoint { get; set; }
@@ -40,7 +53,7 @@
         /// Orthogonal counterpart: view_to_world_scale and vertical_extent take the place of
         /// field_of_view, and unit is optional here too.
         /// </summary>
-        private class BcfOrthogonalCamera
+        private class BcfOrthogonalCamera : IBcfCamera
         {
             [JsonProperty("camera_view_point", Required = Required.Always)]
             public BcfCoordinate CameraViewPoint { get; set; }
@@ -114,9 +127,6 @@
         public static string ToBcfCamera(string json)
         {
             var navisCamera = JsonConvert.DeserializeObject<AutodeskCommonCamera>(json);
-            // Factor applied to position and lengths. With 1 they are written unchanged, in the
-            // active document's units, and the Unit abbreviation records which units those are.
-            var unitConversion_FeetToMeters = 1;
             // Angle in radians that VerticalExtent spans at TargetDistance. Extent 2 and distance
             // 1 give 2·atan(1) = π/2, written as 90 degrees. A zero distance with a positive
             // extent gives 2·atan(∞) = π, or 180 degrees.
@@ -124,35 +134,25 @@
 
             if (navisCamera.Projection == "Perspective")
             {
-                // Direction vectors get scale 1 because they are unitless; only the view point and
-                // target distance go through the length factor.
                 var perspectiveCam = new BcfPerspectiveCamera
                 {
-                    CameraUpVector = ToBcfCoordinate(navisCamera.UpDirection, 1),
-                    CameraDirection = ToBcfCoordinate(navisCamera.ViewDirection, 1),
-                    CameraViewPoint = ToBcfCoordinate(navisCamera.Position, unitConversion_FeetToMeters),
-                    FieldOfView = ConvertRadiansToDegrees(diagonalFieldOfView),
-                    TargetDistance = navisCamera.TargetDistance * unitConversion_FeetToMeters,
-                    Unit = UnitConverter.UnitAbbreviation(Application.ActiveDocument.Units)
+                    FieldOfView = ConvertRadiansToDegrees(diagonalFieldOfView)
                 };
+                FillCommonFields(perspectiveCam, navisCamera);
 
                 var wrapper = new BcfPerspectiveCameraWrapper { PerspectiveCamera = perspectiveCam };
                 return JsonConvert.SerializeObject(wrapper);
             }
             else
             {
-                // ViewToWorldScale is fixed at 1.0, and VerticalExtent passes through the same
-                // length factor as the view point and target distance.
+                // ViewToWorldScale is fixed at 1.0, and VerticalExtent is written unchanged, like
+                // the view point and target distance.
                 var orthographicCam = new BcfOrthogonalCamera
                 {
-                    CameraUpVector = ToBcfCoordinate(navisCamera.UpDirection, 1),
-                    CameraDirection = ToBcfCoordinate(navisCamera.ViewDirection, 1),
-                    CameraViewPoint = ToBcfCoordinate(navisCamera.Position, unitConversion_FeetToMeters),
-                    TargetDistance = navisCamera.TargetDistance * unitConversion_FeetToMeters,
-                    VerticalExtent = navisCamera.VerticalExtent * unitConversion_FeetToMeters,
-                    ViewToWorldScale = 1.0,
-                    Unit = UnitConverter.UnitAbbreviation(Application.ActiveDocument.Units)
+                    VerticalExtent = navisCamera.VerticalExtent,
+                    ViewToWorldScale = 1.0
                 };
+                FillCommonFields(orthographicCam, navisCamera);
 
                 var wrapper = new BcfOrthogonalCameraWrapper { OrthogonalCamera = orthographicCam };
                 return JsonConvert.SerializeObject(wrapper);
@@ -195,35 +195,10 @@
                         // block, that exception leaves the method.
                         BcfOrthogonalCameraWrapper wrapper = JsonConvert.DeserializeObject<BcfOrthogonalCameraWrapper>(json);
 
-                        navisCamera.Position = wrapper.OrthogonalCamera.CameraViewPoint.ToArray();
-                        navisCamera.UpDirection = wrapper.OrthogonalCamera.CameraUpVector.ToArray();
-                        navisCamera.ViewDirection = wrapper.OrthogonalCamera.CameraDirection.ToArray();
+                        ApplyCommonFields(wrapper.OrthogonalCamera, navisCamera);
                         navisCamera.Projection = "Orthographic";
-                        navisCamera.TargetDistance = wrapper.OrthogonalCamera.TargetDistance;
-                        navisCamera.VerticalExtent = wrapper.OrthogonalCamera.VerticalExtent;
-
-                        // A null unit means the values are used as given. Otherwise, when the BCF
-                        // unit differs from the document's, each length is passed through
-                        // UnitConverter.Convert with the document's units and the BCF unit.
-                        // Direction vectors are never converted.
-                        if (wrapper.OrthogonalCamera.Unit != null)
-                        {
-                            Units unit = UnitConverter.UnitFromAbbreviation(wrapper.OrthogonalCamera.Unit);
-                            if (unit != Application.ActiveDocument.Units)
-                            {
-                                navisCamera.Position[0] = UnitConverter.Convert(navisCamera.Position[0],
-                                    Application.ActiveDocument.Units, unit);
-                                navisCamera.Position[1] = UnitConverter.Convert(navisCamera.Position[1],
-                                    Application.ActiveDocument.Units, unit);
-                                navisCamera.Position[2] = UnitConverter.Convert(navisCamera.Position[2],
-                                    Application.ActiveDocument.Units, unit);
-
-                                navisCamera.TargetDistance = UnitConverter.Convert(navisCamera.TargetDistance,
-                                    Application.ActiveDocument.Units, unit);
-                                navisCamera.VerticalExtent = UnitConverter.Convert(navisCamera.VerticalExtent,
-                                    Application.ActiveDocument.Units, unit);
-                            }
-                        }
+                        navisCamera.VerticalExtent = ToDocumentLength(wrapper.OrthogonalCamera.VerticalExtent,
+                            wrapper.OrthogonalCamera.Unit);
 
                         // Horizontal extent follows the current view's aspect ratio: a vertical
                         // extent of 10 with aspect ratio 1.5 gives 15.
@@ -238,30 +213,10 @@
                         // from it.
                         double fieldOfView = SanifyFieldOfView(wrapper.PerspectiveCamera.FieldOfView);
 
-                        navisCamera.Position = wrapper.PerspectiveCamera.CameraViewPoint.ToArray();
-                        navisCamera.UpDirection = wrapper.PerspectiveCamera.CameraUpVector.ToArray();
-                        navisCamera.ViewDirection = wrapper.PerspectiveCamera.CameraDirection.ToArray();
+                        // Must come before the vertical extent, which is derived from the
+                        // converted target distance.
+                        ApplyCommonFields(wrapper.PerspectiveCamera, navisCamera);
                         navisCamera.Projection = "Perspective";
-                        navisCamera.TargetDistance = wrapper.PerspectiveCamera.TargetDistance;
-
-                        // Same unit handling as the orthogonal branch, but only position and
-                        // target distance are converted, because the vertical extent is derived
-                        // afterwards from the converted distance.
-                        if (wrapper.PerspectiveCamera.Unit != null)
-                        {
-                            Units unit = UnitConverter.UnitFromAbbreviation(wrapper.PerspectiveCamera.Unit);
-                            if (unit != Application.ActiveDocument.Units)
-                            {
-                                navisCamera.Position[0] = UnitConverter.Convert(navisCamera.Position[0],
-                                    Application.ActiveDocument.Units, unit);
-                                navisCamera.Position[1] = UnitConverter.Convert(navisCamera.Position[1],
-                                    Application.ActiveDocument.Units, unit);
-                                navisCamera.Position[2] = UnitConverter.Convert(navisCamera.Position[2],
-                                    Application.ActiveDocument.Units, unit);
-                                navisCamera.TargetDistance = UnitConverter.Convert(navisCamera.TargetDistance,
-                                    Application.ActiveDocument.Units, unit);
-                            }
-                        }
                         //https://forums.autodesk.com/t5/navisworks-api/camera-transfer-from-navisworks-to-revit/td-p/11856538
                         navisCamera.VerticalExtent = 2 * navisCamera.TargetDistance * Math.Tan(fieldOfView / 2);
                         // The line above sets the vertical extent to 2·d·tan(fov/2), using the
@@ -284,15 +239,61 @@
         }
 
         /// <summary>
-        /// Copies the first three elements, each multiplied by scale. An array shorter than three
-        /// throws IndexOutOfRangeException, and any extra elements are ignored.
-        /// </summary>
-        private static BcfCoordinate ToBcfCoordinate(double[] xyz, float scale)
+        /// Fills the members shared by both BCF cameras. Lengths are written unchanged, in the
+        /// active document's units, and the Unit abbreviation records which units those are.
+        /// </summary>
+        private static void FillCommonFields(IBcfCamera bcfCamera, AutodeskCommonCamera navisCamera)
+        {
+            bcfCamera.CameraUpVector = ToBcfCoordinate(navisCamera.UpDirection);
+            bcfCamera.CameraDirection = ToBcfCoordinate(navisCamera.ViewDirection);
+            bcfCamera.CameraViewPoint = ToBcfCoordinate(navisCamera.Position);
+            bcfCamera.TargetDistance = navisCamera.TargetDistance;
+            bcfCamera.Unit = UnitConverter.UnitAbbreviation(Application.ActiveDocument.Units);
+        }
+
+        /// <summary>
+        /// Overwrites the Navisworks members that both BCF cameras supply. Position and target
+        /// distance are brought into document units; direction vectors are never converted.
+        /// </summary>
+        private static void ApplyCommonFields(IBcfCamera bcfCamera, AutodeskCommonCamera navisCamera)
+        {
+            navisCamera.Position = Array.ConvertAll(bcfCamera.CameraViewPoint.ToArray(),
+                length => ToDocumentLength(length, bcfCamera.Unit));
+            navisCamera.UpDirection = bcfCamera.CameraUpVector.ToArray();
+            navisCamera.ViewDirection = bcfCamera.CameraDirection.ToArray();
+            navisCamera.TargetDistance = ToDocumentLength(bcfCamera.TargetDistance, bcfCamera.Unit);
+        }
+
+        /// <summary>
+        /// A null unit means the length is used as given. Otherwise, when the BCF unit differs from
+        /// the document's, the length is passed through UnitConverter.Convert with the document's
+        /// units and the BCF unit.
+        /// </summary>
+        private static double ToDocumentLength(double length, string bcfUnit)
+        {
+            if (bcfUnit == null)
+            {
+                return length;
+            }
+
+            Units unit = UnitConverter.UnitFromAbbreviation(bcfUnit);
+            if (unit == Application.ActiveDocument.Units)
+            {
+                return length;
+            }
+            return UnitConverter.Convert(length, Application.ActiveDocument.Units, unit);
+        }
+
+        /// <summary>
+        /// Copies the first three elements. An array shorter than three throws
+        /// IndexOutOfRangeException, and any extra elements are ignored.
+        /// </summary>
+        private static BcfCoordinate ToBcfCoordinate(double[] xyz)
         {
             BcfCoordinate coordinate = new BcfCoordinate();
-            coordinate.X = xyz[0] * scale;
-            coordinate.Y = xyz[1] * scale;
-            coordinate.Z = xyz[2] * scale;
+            coordinate.X = xyz[0];
+            coordinate.Y = xyz[1];
+            coordinate.Z = xyz[2];
             return coordinate;
         }
 
